The vault update object only takes the card expiration as a ready-made string. Nothing says which layout the gateway expects. A caller holding the month and year as numbers has to format them by hand, and mistakes such as "12020", "1/20" or a four-digit year are easy to make. These only surface as a rejected update at the gateway. I want a way to set the expiration from a numeric month and year that produces the correct two-digit month, two-digit year value. Obviously invalid months or years should be refused at once. Setting the string directly must keep working as it does now.

Today the update object is a plain bag of optional strings, and garmenix_ccexp is one of them. Its summary says only "the cc expiration", with no mention of the layout. The one concrete example I know of in the program is a test that sets garmenix_ccexp to "0120", which is two-digit month followed by two-digit year. The update routine checks garmenix_ccexp for null or empty and probably copies it into the request unchanged. So whatever string the caller builds is what the gateway receives.

That is the gap. Card expirations usually arrive in calling code as two integers, from a form, a stored card record or a date. Turning them into "MMYY" is a small step that is easy to get wrong. Concatenating 1 and 2020 gives "12020". Forgetting to pad gives "120". Using the full year gives "012020". None of these is caught on our side. Each one becomes a failed vault update that the caller has to work back from.

I want a method on the object itself, SetCardExpiration(int month, int year), that validates the two numbers and writes the formatted value into garmenix_ccexp. Putting it on the object keeps the knowledge of the field's format beside the field. The object already documents that field in its comments, so this is where it belongs. I considered a separate typed property, such as a month and a year property that the functions class would combine. That would require the functions class to change and would give callers two competing ways to express the same thing. A method that simply assigns the existing string keeps a single source of truth: garmenix_ccexp stays exactly what gets sent, and the code that builds the request needs no change at all.

On validation, the month must be between 1 and 12 inclusive. Anything else throws ArgumentOutOfRangeException naming "month". For the year, I accept both forms callers commonly hold. A value from 0 to 99 is taken as already being the two-digit year. A value from 2000 to 2099 is reduced by 2000. Anything else, such as 1999, 100 or a negative number, throws ArgumentOutOfRangeException naming "year". I deliberately avoid a blanket year % 100. That would quietly turn a typo like 202 into "02" and hide exactly the kind of mistake this feature exists to catch. The year check lives in a small private static helper so the public method reads cleanly. Both values are formatted with the "00" pattern under CultureInfo.InvariantCulture, so padding is always two digits regardless of the thread culture.

Some examples. Under the present lines, a caller that writes garmenix_ccexp = month.ToString() + year.ToString() with month 1 and year 2020 stores "12020", and that is probably what gets sent. With the new method, SetCardExpiration(1, 2020) stores "0120", the same value the existing test uses. SetCardExpiration(12, 25) stores "1225". SetCardExpiration(13, 2020) throws for the month before anything is stored. SetCardExpiration(6, 1999) throws for the year. In both failure cases garmenix_ccexp keeps whatever value it had, because the assignment only happens after both checks pass.

Compatibility is straightforward. Nothing existing is renamed or removed. The property keeps its getter and setter, so the test that assigns "0120" directly and the update routine that reads the property behave as before. The interface the class implements is untouched, and adding a public method to the class does not affect it. The only extra requirements are using directives for System, for the exception type, and System.Globalization, for the invariant culture. The file currently has no usings, so both go at the top.

The summary on garmenix_ccexp also needs updating. It should state the MMYY layout with the "0120" example and point to the new method, so a reader of the property learns the format without digging through the request-building code. The rest of the comment, "Include only if these details are to be updated", stays true. The method does not force an expiration on anyone; calling it is itself a decision to update the card's expiration.

Some edge cases need thought. Month 1 pads to "01" and year 5 pads to "05", so SetCardExpiration(1, 5) gives "0105". Year 0 is accepted as "00", and 2000 becomes "00" too, which is consistent. Calling the method twice simply overwrites the earlier value, just as assigning the property twice does. The method makes no attempt to reject expirations in the past. Whether a card has expired is the gateway's call, and the existing test data, "0120", is itself a past date.

A test should pin down the padding with a single-digit month and a four-digit year, for example that (1, 2020) gives "0120". It should check that two-digit and four-digit years agree, so (12, 25) and (12, 2025) both give "1225". It should confirm that months 0 and 13 and years 1999 and 100 throw ArgumentOutOfRangeException. Finally, it should check that garmenix_ccexp keeps its previous value after a rejected call.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TalriLix
 {
     public class GARMENIXUpdateCardCustomerInVaultObj : IAPSUpdateCardCustomerInVaultObj
@@ -13,7 +16,8 @@
         public string garmenix_ccnumber { get; set; }
 
         /// <summary>
-        /// Optional, the cc expiration. Include only if these details are to be updated
+        /// Optional, the cc expiration in MMYY format, e.g. 0120. Include only if these details are to be updated.
+        /// Can also be set from a numeric month and year with SetCardExpiration.
         /// </summary>
         public string garmenix_ccexp { get; set; }
 
@@ -76,5 +80,39 @@
         /// Optional, the company. Include only if these details are to be updated
         /// </summary>
         public string garmenix_company { get; set; }
+
+        /// <summary>
+        /// Sets garmenix_ccexp from a numeric month and year, formatted as MMYY.
+        /// </summary>
+        /// <param name="month">The expiration month, 1 to 12</param>
+        /// <param name="year">The expiration year, either two digits (e.g. 20) or four digits between 2000 and 2099 (e.g. 2020)</param>
+        public void SetCardExpiration(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", "The expiration month must be between 1 and 12.");
+            }
+
+            int short_year = NormalizeExpirationYear(year);
+            garmenix_ccexp = month.ToString("00", CultureInfo.InvariantCulture) + short_year.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces an expiration year to its two digit form.
+        /// </summary>
+        private static int NormalizeExpirationYear(int year)
+        {
+            if (year >= 0 && year <= 99)
+            {
+                return year;
+            }
+
+            if (year >= 2000 && year <= 2099)
+            {
+                return year - 2000;
+            }
+
+            throw new ArgumentOutOfRangeException("year", "The expiration year must be two digits or a four digit year between 2000 and 2099.");
+        }
     }
 }
